When the betting reward screen opens, the player always has to sit through the full second of card entry animation before a card can be picked, and tapping does nothing in the meantime. Players who see this screen often should be able to hurry it. A tap anywhere while the cards are coming in should put them straight into their final positions and make them selectable. That same tap must never pick a card by accident. Players who do not tap should see the same animation and get the same one-second wait as today.

Today playAnimation starts three animator states, Enable_LeftCard, Enable_CenterCard and Enable_RightCard, and then starts waitForAnimation by name. That coroutine sleeps on a single WaitForSeconds(1f) and afterwards calls enableAllBettingCardButtonEvent(true). Nothing looks at input during that second, and a WaitForSeconds cannot be cut short from inside the coroutine, so the delay is fixed however impatient the player is.

The wait therefore has to become something that checks every frame. I replace it with a loop that adds Time.deltaTime to a local counter until it reaches the entry duration, still 1 second. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched intro keeps its present length to within a frame. I could instead put the input check in an Update method with a flag for whether the intro is running, but the coroutine already spans exactly the period that matters. Keeping the counter local also means each run starts from zero with no state to reset.

Making the buttons clickable early is not enough on its own, because the cards would still be sliding while the player aims at them. On a tap I replay each of the same three states at normalized time 1, which is the end of the clip. The layer argument stays at -1, the value the short overload uses, so the lookup finds the same states. The starting call keeps its short form, since passing an explicit time there could change what happens when a state is already playing. Both paths now need the three names, so they move into one array in left, center, right order, and the view still expects at least three parent animators.

The delicate part is the tap itself. A Unity button reacts on release, and if the card buttons are merely non-interactable during the intro, one that becomes clickable between press and release can accept that release as a click. Enabling the cards on the press would then choose whichever card lay under the finger. So after jumping the animation I keep yielding while the button is held and enable the cards only once it is up. A coroutine resumed from a null yield runs after the frame's Update calls, where the event system normally handles the release, so that release finds the cards still disabled.

Another press to keep out is the one that may have opened the screen. StartCoroutine runs the body immediately up to its first yield, so checking input first could see a press from the very frame in which the view appears. The loop yields before it checks, which means only a press in a later frame counts. Input.GetMouseButtonDown(0) also covers the first touch on a device through Unity's default touch simulation, so one check serves both.

Take a press at 0.3 seconds released at 0.4. Under the present lines the cards go on moving and become clickable at about 1.0. With the new loop they snap to their end pose at 0.3 and become clickable at about 0.4. With no press at all, both versions enable the cards at about 1.0. A press at 0.9 held until 1.5 enables them at 1.5 rather than 1.0, which I accept, because enabling them under a held finger is exactly the accidental pick I want to avoid.

Two things about the clips still have to be checked in the editor. They are probably not looping; a looping clip at normalized time 1 would wrap back to its first frame. And if any of them carries animation events, jumping to the end probably passes over those, so nothing essential should hang on them.

A play mode test should pin down four cases: no input enables the cards after one second and not before; a press and release partway through enables them on release; a press on a card during the intro selects nothing; and a press in the opening frame leaves the animation running. The comment at the top says the buttons become clickable one second later, so it needs to mention the tap as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the betting reward screen. SetReward gives every card the same gold and routes each card's
  * select callback to one shared handler. Display shows the view and plays three entry animations,
- * and the card buttons become clickable one second later. The first card selection disables all
+ * and the card buttons become clickable one second later. A tap during that second moves the cards
+ * straight to their final pose, and the buttons become clickable as soon as the tap is released.
+ * The first card selection disables all
  * buttons and shows the done button, whose handler clears the dungeon state and loads the main
  * scene.
  */
@@ -27,6 +29,17 @@
     private BettingCardPack m_bettingCardPack;
 
     System.Action m_animationDone;
+
+    // Seconds until the cards become clickable when the player does not tap.
+    private const float kEntryDuration = 1f;
+
+    // Entry states of the parent animators, in left, center, right order.
+    private static readonly string[] kEntryStateNames =
+    {
+        "Enable_LeftCard",
+        "Enable_CenterCard",
+        "Enable_RightCard"
+    };
 
     public void SetReward(int gold)
     {
@@ -74,18 +87,46 @@
     private void playAnimation()
     {
         // Expects at least three parent animators, in left, center, right order.
-        m_parentAnimators[0].Play("Enable_LeftCard");
-        m_parentAnimators[1].Play("Enable_CenterCard");
-        m_parentAnimators[2].Play("Enable_RightCard");
+        for (int i = 0; i < kEntryStateNames.Length; ++i)
+        {
+            m_parentAnimators[i].Play(kEntryStateNames[i]);
+        }
 
         // The coroutine is started by its name string, so this name must match the iterator
         // method.
         StartCoroutine("waitForAnimation");
     }
 
+    private void finishAnimation()
+    {
+        // Normalized time 1 is the end of the clip, so the cards jump to their final pose.
+        for (int i = 0; i < kEntryStateNames.Length; ++i)
+        {
+            m_parentAnimators[i].Play(kEntryStateNames[i], -1, 1f);
+        }
+    }
+
     IEnumerator waitForAnimation()
     {
-        yield return new WaitForSeconds(1f);
+        float elapsed = 0f;
+        while (elapsed < kEntryDuration)
+        {
+            // Yield before reading input, so a press that opened this view is not taken as a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                finishAnimation();
+
+                // Wait for the release, or the skipping tap could also select a card.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                break;
+            }
+        }
 
         enableAllBettingCardButtonEvent(true);
     }
